The one-object and two-object command handlers each carry their own copy of the code that serializes a result and replies over the pipe. A fix to one can miss the other. Keep that reply behaviour in one place, with identical replies to the client.

Both RunHandler overloads end the same way: once the handler has returned, they call SerializeResult, write OK, send the bytes with WriteMessage, and turn any exception into an error marker plus a "Failed to serialize result" text. That sequence is part of what the client on the other end of the pipe relies on, and it exists twice. If someone changes the wording or the order in one overload only, one-object and two-object commands start answering differently for the same kind of failure.

I move the sequence into a private WriteResult that takes the pipe and the result, and both overloads finish by calling it. I considered sharing the handler invocation and its "Command failed" catch as well, but the two calls take a different number of arguments, so that would mean wrapping each in an extra delegate. The reply step depends only on the finished result, so it separates cleanly. The parameter can be plain object, since nothing in the sequence needs the static type; a value-type result would be boxed, which probably never matters for images and graphics.

The order inside the try has to survive: serialization comes before WriteOk, so a result that cannot be serialized produces only an error reply and never an OK followed by an error. Take a two-object handler whose result makes SerializeResult throw with the message "bad type". Today the client gets the error marker and then Failed to serialize result: "bad type"; through WriteResult it gets exactly the same. If the handler itself throws "no pattern", the reply is still Command failed: "no pattern", and the early return means WriteResult is never reached.

The public signatures do not change, so the existing calls, one passing an image with a graphics collection and one passing a tool, compile as they are. A test worth having would run both overloads against a pipe with a good result and with an unserializable one, and check that the two produce the same reply sequence in each case.

@@ -31,6 +31,14 @@
 				return;
 			}
 
+			WriteResult(server, result);
+		}
+
+		/// <summary>
+		/// Serializes the handler result and writes it back to the pipe. A failure is reported as an error reply.
+		/// </summary>
+		private static void WriteResult(PipeStream server, object result)
+		{
 			try
 			{
 				byte[] serialized = SerializeResult(result);
@@ -74,17 +82,7 @@
 				return;
 			}
 
-			try
-			{
-				byte[] serialized = SerializeResult(result);
-				PipeTransport.WriteOk(server);
-				PipeTransport.WriteMessage(server, serialized);
-			}
-			catch (Exception ex)
-			{
-				PipeTransport.WriteErr(server);
-				PipeTransport.WriteStr(server, $"Failed to serialize result: \"{ex.Message}\"");
-			}
+			WriteResult(server, result);
 		}
 
 		/// <summary>
